The example host's job dispatch is harder to read than it needs to be. It matches on the job name and the argument count, then reaches into the argument array by position. Create's five values only make sense through a comment listing their order. The account reference is taken from the first argument before any job is chosen, even for jobs that have none. I want each job to say by name which arguments it takes, and to use the reference only where a job has one. Every job, argument count, output and error message must stay exactly as it is today.

Today the program slices everything after the job name into `arguments` and builds one `PanelService` from `arguments.FirstOrDefault()`, before the switch runs. The switch matches the tuple `(job, arguments.Length)`. Each arm then reads what it needs by index: `arguments[0]` through `arguments[4]` for create, and `arguments[1]` for the new package and the new password. The account arms all share the one precomputed `service`.

This shape has three weaknesses. First, the meaning of each position lives only in a comment. The create arm reads `Client: new PanelClient(Email: arguments[2])` and `DomainName: arguments[3]`, and only the comment above the switch says that index 2 is the email and index 3 the domain. Second, the count in the pattern and the indexes in the body are two separate facts that must agree. If someone later changes `("create", 5)` or swaps two indexes, nothing ties them together. Third, `service` is computed for every run, including `test`, `packages` and `accounts`, where a null reference falls out of `FirstOrDefault`, and `create`, where it holds the username. It is only correct because the account arms happen to run after the count check.

List patterns fix all three at once. If the switch matches `(job, arguments)` rather than `(job, arguments.Length)`, each arm can state its shape and bind its values in one place. `[]` stands for no arguments, `[var reference]` for one, `[var reference, var package]` for two, and create's arm names all five: `[var username, var password, var email, var domain, var package]`. The length check and the binding become the same pattern, so they cannot drift apart. The comment describing the order becomes a description of the pattern rather than the only record of it.

With the reference bound per arm, the top-level `service` is no longer needed. I replace it with a small static local function, `AccountService`, that builds the `PanelService` from a reference with the same `ServiceId: "example"`. The comment saying that account jobs take the reference create printed, as user@domain, moves with it. Each account arm then calls `AccountService(reference)` where it used `service`. This is the only remaining repetition. It is a call rather than a copy of the constructor, and it exists only where a reference was actually matched.

I considered a dictionary keyed on job name and count that maps to delegates. It would take the same amount of text and still index by position. It would also lose the compiler's help with the tuple shape. A nested switch that first splits account jobs from the rest would save one binding per arm, but it adds a level of dispatch and needs two fallback arms. Both fallbacks would have to throw the same exception text. The flat switch with list patterns keeps the single `_ => throw new ArgumentException(...)` arm exactly as it stands. That arm is the behaviour most worth keeping unchanged.

Behaviour should be identical. Take `package user@domain gold`. Today the tuple is `("package", 2)`, `service` carries `ProvisioningRef` user@domain from `FirstOrDefault`, and the package name comes from `arguments[1]`, which is gold. Under the new arm, `("package", [var reference, var package])` binds reference to user@domain and package to gold. `AccountService(reference)` builds the same `PanelService` with `ServiceId` "example" and the same reference. The context passed to `ChangePackageAsync` is therefore equal to today's.

Now take `suspend` with nothing after it. Today the tuple is `("suspend", 0)`, which matches no arm, so the `_` arm throws "unknown job or wrong number of arguments: suspend". Under the new patterns, `("suspend", [])` does not match `[var reference]`, and it does not match `("test", [])` or any other arm whose job text differs. It reaches the same `_` arm with the same message, and the catch block still prints `failed:` followed by it and returns 1. Too many arguments behave the same way: `suspend a b` fails `[var reference]` because a list pattern without a slice requires the exact length.

A few scoping details need checking. Pattern variables are scoped to their own arm. So `reference` can be bound in every account arm, and `password` and `package` can appear in both create and the change arms without clashing. None of the new names shadow a top-level local. The remaining top-level locals are `job`, `arguments`, `server`, `provider`, `panel`, `loggers` and `address`, and the `packages` variable inside `ListPackagesAsync` lives in that function's own scope. `AccountService` can be static because it captures nothing. As a top-level local function, it may be declared after the statements that call it, next to `ListPackagesAsync`.

The create arm gets a longer pattern, which pushes its first line past the file's usual width. So I break after the arrow and indent the constructor call one level deeper. The account arms move their context construction onto a continuation line for the same reason. The arguments passed to each panel method do not change, and neither does their order. Each still receives `default` as its token. The `login` arm keeps its cast to `IProvisioningPanelLoginPlugin` inside the try, so the catch comment about failed casts stays true.

No comment outside the switch turns false. "Empty when exactly four arguments are given" still describes `arguments`, which `[]` now matches. The comment above the switch has to be rewritten. It talked about the tuple `("suspend", 1)` and argument counts, and it must now describe matching on the arguments themselves and name create's five values in order.

A test run through the command line should pin down the things that must not move. Every job with its correct number of arguments should reach the same panel method, with the same reference and values in the same fields. In particular, create should put the third argument into the email and the fourth into the domain. Each job with one argument too few or too many should still print the unknown-job message with the job name and exit with 1. Fewer than four arguments should still print the usage and return 2.

@@ -35,39 +35,45 @@
 var job = args[3];
 // Empty when exactly four arguments are given.
 var arguments = args[4..];
-// Each job on an account takes the reference that create printed, as user@domain.
-var service = new PanelService(ServiceId: "example", ProvisioningRef: arguments.FirstOrDefault());
 
 try
 {
-    // Matched on job and argument count together: "suspend user@domain" gives ("suspend", 1),
-    // while "suspend" alone reaches the last arm and its exception. Create's five arguments are
-    // username, password, email, domain and package, in that order.
-    object result = (job, arguments.Length) switch
+    // Matched on job and arguments together, each list pattern naming the arguments its job takes:
+    // "suspend user@domain" binds user@domain as the reference, while "suspend" alone matches no
+    // pattern but the last arm and its exception. Create takes username, password, email, domain
+    // and package, in that order.
+    object result = (job, arguments) switch
     {
-        ("test", 0) => await panel.TestConnectionAsync(new PanelTestConnectionContext(server), default),
-        ("packages", 0) => await ListPackagesAsync(),
-        ("create", 5) => await panel.CreateAccountAsync(new PanelCreateAccountContext(
-            Server: server,
-            Service: new PanelService(ServiceId: $"example-{Guid.NewGuid():N}", ProvisioningRef: null),
-            Client: new PanelClient(Email: arguments[2]),
-            Level: PanelAccountLevel.Customer,
-            Username: arguments[0],
-            Password: arguments[1],
-            DomainName: arguments[3],
-            Package: new PanelPackageDetails(Name: arguments[4])), default),
-        ("suspend", 1) => await panel.SuspendAccountAsync(new PanelSuspendContext(server, service), default),
-        ("unsuspend", 1) => await panel.UnsuspendAccountAsync(new PanelAccountContext(server, service), default),
-        ("terminate", 1) => await panel.TerminateAccountAsync(new PanelTerminateContext(server, service), default),
-        ("package", 2) => await panel.ChangePackageAsync(
-            new PanelChangePackageContext(server, service, new PanelPackageDetails(Name: arguments[1])), default),
-        ("password", 2) => await panel.ChangePasswordAsync(
-            new PanelChangePasswordContext(server, service, arguments[1]), default),
-        ("login", 1) => await ((IProvisioningPanelLoginPlugin)provider).GetLoginDetailsAsync(
-            new PanelAccountContext(server, service), default),
-        ("sso", 1) => await panel.CreateSsoLinkAsync(new PanelSsoContext(server, service), default),
-        ("usage", 1) => await panel.GetUsageAsync(new PanelAccountContext(server, service), default),
-        ("accounts", 0) => await panel.ListAccountsAsync(new PanelListAccountsContext(server), default),
+        ("test", []) => await panel.TestConnectionAsync(new PanelTestConnectionContext(server), default),
+        ("packages", []) => await ListPackagesAsync(),
+        ("create", [var username, var password, var email, var domain, var package]) =>
+            await panel.CreateAccountAsync(new PanelCreateAccountContext(
+                Server: server,
+                Service: new PanelService(ServiceId: $"example-{Guid.NewGuid():N}", ProvisioningRef: null),
+                Client: new PanelClient(Email: email),
+                Level: PanelAccountLevel.Customer,
+                Username: username,
+                Password: password,
+                DomainName: domain,
+                Package: new PanelPackageDetails(Name: package)), default),
+        ("suspend", [var reference]) => await panel.SuspendAccountAsync(
+            new PanelSuspendContext(server, AccountService(reference)), default),
+        ("unsuspend", [var reference]) => await panel.UnsuspendAccountAsync(
+            new PanelAccountContext(server, AccountService(reference)), default),
+        ("terminate", [var reference]) => await panel.TerminateAccountAsync(
+            new PanelTerminateContext(server, AccountService(reference)), default),
+        ("package", [var reference, var package]) => await panel.ChangePackageAsync(
+            new PanelChangePackageContext(server, AccountService(reference), new PanelPackageDetails(Name: package)),
+            default),
+        ("password", [var reference, var password]) => await panel.ChangePasswordAsync(
+            new PanelChangePasswordContext(server, AccountService(reference), password), default),
+        ("login", [var reference]) => await ((IProvisioningPanelLoginPlugin)provider).GetLoginDetailsAsync(
+            new PanelAccountContext(server, AccountService(reference)), default),
+        ("sso", [var reference]) => await panel.CreateSsoLinkAsync(
+            new PanelSsoContext(server, AccountService(reference)), default),
+        ("usage", [var reference]) => await panel.GetUsageAsync(
+            new PanelAccountContext(server, AccountService(reference)), default),
+        ("accounts", []) => await panel.ListAccountsAsync(new PanelListAccountsContext(server), default),
         _ => throw new ArgumentException($"unknown job or wrong number of arguments: {job}"),
     };
     // A record prints its properties, such as Kind and Reason.
@@ -91,6 +97,9 @@
     return listed.Value is { } packages ? string.Join(Environment.NewLine, packages.Select(p => p.Name)) : listed;
 }
 
+// Each job on an account takes the reference that create printed, as user@domain.
+static PanelService AccountService(string reference) => new(ServiceId: "example", ProvisioningRef: reference);
+
 /// <summary>
 /// Hands out a new HttpClient for each call, as the host's transport does.
 /// </summary>
